In the resource property grid, settings declared by the resource type and attributes that only exist on the configuration node all appear in one undifferentiated "Misc" group. Node-only attributes also have no description. Users should be able to tell the two kinds apart at a glance.

When Attributes is first read, it builds a PropertyBag in two passes. The first pass turns every public property of _elementType that carries XRayOfficeAdditionalSettingAttribute into a string PropertySpec. That spec gets a single DescriptionAttribute taken from the setting attribute. The second pass adds each XML attribute of the cloned node whose name is not already taken, as a bare PropertySpec with no attributes at all. Neither pass assigns a category, so the grid probably lists everything under its default group. A node-only attribute also shows an empty description panel, and nothing tells the user which entries the resource type actually understands.

The bag already passes PropertySpec.Attributes through to the grid; the typed pass relies on that for descriptions. So the natural extension is to attach a System.ComponentModel.CategoryAttribute in each pass. Typed settings go under "Additional settings". Node-only attributes go under "Node attributes", together with a generic DescriptionAttribute. I keep the literals inline, like the image keys elsewhere in the file. I do not touch the GetValue/SetValue handlers, so values are still read from and written to the XML element exactly as before. No new import is needed because the ComponentModel types are already referenced by full name and Attribute comes from System.

On edge cases, the dictionary still decides which pass owns a name. A setting present both on the type and as a node attribute therefore still appears once, now with the typed category and description. Only the neighbouring comment needs a small wording update to mention the category. Attributes the node had before the type copied default values in GetElementType are still classified by name. Because the defaults reuse the property names, they land in "Additional settings" as well. Entry names, values, ordering within the dictionary and the callers that assign the bag to SelectedObject are unaffected.

As an example, take a .NET-COM type with an additional setting Timeout and a node carrying Timeout="30" and Name="x". Today both rows sit in one group, and Name has no description. Afterwards, Timeout shows under "Additional settings" with its declared description. Name shows under "Node attributes" described as an attribute stored on the configuration node. A test should check the category and description attributes of each spec in the bag for such a node.

@@ -118,6 +118,9 @@
                                 PropertySpec attributeSpec = new PropertySpec(propertyInfo.Name, typeof(String));
 
                                 attributes.Add(new System.ComponentModel.DescriptionAttribute(attribute.Description));
+                                // Settings declared by the resource type are grouped apart from
+                                // plain node attributes in the property grid.
+                                attributes.Add(new System.ComponentModel.CategoryAttribute("Additional settings"));
 
                                 if (attributes.Count > 0)
                                     attributeSpec.Attributes = attributes.ToArray();
@@ -129,12 +132,19 @@
 
                     // XML attributes on the element are added next, skipping names already taken
                     // by typed properties, so a setting present both ways appears once and keeps
-                    // the description from the type.
+                    // the description and category from the type.
                     foreach (XmlAttribute attr in this._settingNode.Attributes)
                     {
                         if (!dictProperty.ContainsKey(attr.Name))
                         {
                             PropertySpec attributeSpec = new PropertySpec(attr.Name, typeof(String));
+                            // Attributes found only on the node are not declared by the resource
+                            // type; they get their own category and a generic description.
+                            attributeSpec.Attributes = new Attribute[]
+                            {
+                                new System.ComponentModel.CategoryAttribute("Node attributes"),
+                                new System.ComponentModel.DescriptionAttribute("Attribute stored on the configuration node; not declared by the resource type.")
+                            };
                             dictProperty.Add(attributeSpec.Name, attributeSpec);
                         }
                     }
